Received text with several JSON commands is grouped by looking for the characters "}{" anywhere in it. A single command whose param contains "}{" is therefore treated as a group and its param altered, a complete last command is lost when a line break follows it, and a message cut off inside nested data becomes malformed JSON. Commands set apart by white space or commas alone are not grouped at all. Grouping should follow the real object boundaries, keep every complete command unchanged and in order, and leave out only an unfinished last one or trailing non-JSON text.

The grouping in Parse rests on two text tests. It looks for "}{" anywhere in the content and, if it is there, replaces every occurrence with "},{" and puts the result inside a SocketGroup array. Then it checks whether the text ends with "}", and if not, it cuts everything from the last ",{" onwards. Neither test knows where a JSON object begins or ends, and that is the cause of all the faults here.

The first fault is about string values. Take {"action":"A","param":"x}{y"}, which is one valid command. The search finds "}{" inside the quotes, so the parser receives {"SocketGroup":[{"action":"A","param":"x},{y"}]}. A single command becomes a group of one, and its param now reads x},{y, which nobody sent. The server's client-command handling splits atParam on "/", so it works directly on that altered text.

This matters more because InnerCmd parses the param string as a command of its own. A param that carries two nested commands back to back has "}{" between them by design. The replacement on the outer message puts a comma there, so by the time InnerCmd passes the string to Parse, the pair that marks a group is gone. Nested groups are therefore broken by the very step that is meant to support groups.

The second fault is at the end of the text. Take {"action":"A"}{"action":"B"} followed by a line break. The content holds "}{", so it is wrapped, but it does not end with "}", so the present lines take the last object for a cut-off one. They cut at ",{" and the parser gets {"SocketGroup":[{"action":"A"}]}. Command B arrived whole and is silently lost.

The third fault is the cut itself. With {"action":"A"}{"action":"B","list":[{"k":1},{"k":2 the last ",{" lies inside the list of B, not between A and B. The text is shortened to the middle of B, and the appended "]}" closes the list and B but not the group. The opposite case fails too: if a message stops just after an inner "}", the EndsWith test passes and the unfinished object stays in the array.

I considered keeping the replacement and repairing each symptom, for example by trimming the text before the EndsWith test. That rescues the line-break case but does nothing for braces in strings or for nested data. A regular expression has the same trouble, since it has to follow both nesting depth and quoting. What the code needs is one short scan that knows the boundaries, after which wrapping is only a join.

So I split the work in two. FindObjectEnd starts at an opening brace and counts depth, ignoring everything inside double quotes and stepping over the character after a backslash there, so an escaped quote does not end the string. It returns the index of the matching brace, or -1 if the text runs out first. SplitObjects walks the top level, collects each complete object exactly as it was sent, and reports whether a second object was begun.

Counting objects begun, not objects completed, is deliberate. Today {"action":"A"}{"act gives a group holding only A, and a caller may well look at ArrayNode for it. With a count of completed objects that message would have one entry and fall back to the single path, with the broken tail still attached. Counting the second opening brace keeps it a group of one. It also means a group always has at least one complete object, because a second can only begin once the first has closed, so reading entry 0 in InitGroup is safe on that account.

Between objects I skip white space and commas. White space is the natural gap, since a sender that ends each command with a line break produces exactly that, and today such text has no "}{" and goes to the parser unwrapped. Commas are there for compatibility: {a},{b}{c} is accepted today because the replacement only fills the one missing comma, and stopping at the first comma would lose that grouping. The consequence is that {a},{b} alone now forms a group as well, which seems the only sensible reading of it.

Any other character at the top level ends the scan. For two objects followed by stray text, both objects are kept and the stray text is left out, whereas the present cut also throws away the second object. For one object followed by stray text, no second object has begun, so the content goes to the parser just as it came, as it does now.

Going back to the examples, {"action":"A","param":"x}{y"} now gives one object, SplitObjects returns false, and the parser gets the original text with the param intact. The two commands with a trailing line break give {"SocketGroup":[{"action":"A"},{"action":"B"}]}. The message cut inside the list gives {"SocketGroup":[{"action":"A"}]}, which is well formed and holds the one command that arrived whole.

For plain back-to-back objects with nothing between them, the joined text is character for character what the replacement produces today when no value contains "}{", so the parser sees no difference. A single object that is itself cut off has only one beginning, so it is still handed over unwrapped and whatever the parser does with it stays the parser's decision. The scan treats only double quotes as string marks, as JSON does; if JSonParser is more lenient about quoting, that probably still has to be checked, but it only matters for braces inside such values.

The wrapping stays inside Parse, so nothing a client sends has to change, and the signature is the same. The new code needs System.Collections.Generic for the list. The comments at the top, on ArrayNode, in InnerCmd and in InitGroup should say what a group now holds, because a reader of ArrayNode wants to know that an unfinished command never appears in it.

A test should pin down the param with "}{" coming back unchanged, and an InnerCmd call on a param with two nested commands giving two entries. It should cover two commands separated by a line break, the same with one at the end, and a separating comma. For cut-off input it should try a stop inside a string, inside a nested list and just after an inner closing brace, each leaving only the earlier commands. An escaped quote before a brace is worth its own case, since that is where a scan like this most easily goes wrong.

@@ -1,10 +1,12 @@
 /*
  * Builds socket commands from received text: text starting with "{" is parsed as JSON into
  * attributes, text starting with "<" is parsed as XML and wrapped, and anything else gives null.
- * Several JSON objects sent back to back are wrapped into one SocketGroup array, and the group's
- * first entry supplies the command's action and param.
+ * Several JSON objects in one text, touching or set apart by white space or commas, are wrapped
+ * into one SocketGroup array; a last object that was cut off is left out. The group's first entry
+ * supplies the command's action and param.
  */
 using System;
+using System.Collections.Generic;
 using SOLLALIX.Model_AppXml;
 using SOLLALIX.Model_Const;
 using SOLLALIX.Model_Core;
@@ -35,7 +37,8 @@
     private SectorNode scCommand { get { return GetObject<SectorNode>("CmdGroup"); } }
 
     /// <summary>
-    /// Null until InitGroup has stored a group under "CmdGroup".
+    /// Null until InitGroup has stored a group under "CmdGroup". A group from Parse holds only the
+    /// commands that arrived complete, in the order they were sent.
     /// </summary>
     public SocketCommand[] ArrayNode() { return scCommand?.ArrayOf<SocketCommand>(); }
 
@@ -54,7 +57,7 @@
     public SocketCommand InnerCmd()
     {
       // The param string carries a nested command in JSON or XML text, so it goes through the same
-      // Parse as a received message.
+      // Parse as a received message. Several commands in it form a group there too.
       return Parse(atParamString);
     }
 
@@ -62,11 +65,51 @@
     {
       SetObject("CmdGroup", SectorOf<SocketCommand>("SocketGroup", ""));
       // The first group entry becomes the command's own action and param, so a group reads as its
-      // first command.
+      // first command. Parse only builds a group once one object is complete, so entry 0 exists.
       var o_cmd = scCommand.ValueAs<SocketCommand>(0);
 
       atAction = o_cmd.atAction;
       atParam  = o_cmd.atParam;
+    }
+
+    /// <summary>
+    /// Collects the complete top-level JSON objects of a message, in the order they were sent.
+    /// White space and commas between objects are skipped, any other text ends the message.
+    /// </summary>
+    /// <param name="parContent">Text starting with "{"</param>
+    /// <param name="parObjects">Receives each complete object, braces included</param>
+    /// <returns>True if a second object was at least begun, so the message is a group</returns>
+    private static bool SplitObjects(string parContent, List<string> parObjects)
+    {
+      int i_begun = 0;
+      int i_pos   = 0;
+      while (i_pos < parContent.Length)
+      {
+        char c_cur = parContent[i_pos];
+        if (c_cur == '{')
+        {
+          i_begun++;
+          int i_end = FindObjectEnd(parContent, i_pos);
+          if (i_end < 0)
+          {
+            // Cut off before its closing brace: nothing complete can follow.
+            break;
+          }
+
+          parObjects.Add(parContent.Substring(i_pos, i_end - i_pos + 1));
+          i_pos = i_end + 1;
+        }
+        else if (c_cur == ',' || char.IsWhiteSpace(c_cur))
+        {
+          i_pos++;
+        }
+        else
+        {
+          break;
+        }
+      }
+
+      return i_begun > 1;
     }
 
     public static SocketCommand Parse(string parContent)
@@ -78,20 +121,13 @@
         if (parContent.StartsWith("{"))
         {
           JSonParser po_json = new JSonParser();
-          if (parContent.IndexOf("}{") > -1)
-          {
-            // Example: "{a}{b}" becomes "{\"SocketGroup\":[{a},{b}" once a comma is put between
-            // objects.
-            parContent = "{\"SocketGroup\":[" + parContent.Replace("}{", "},{");
-            if (!parContent.EndsWith("}"))
-            {
-              // A trailing object cut off without its closing brace is dropped: "...{a},{b" keeps
-              // only "...{a}" before "]}" is appended.
-              parContent = parContent.Substring(0, parContent.LastIndexOf(",{"));
-            }
-
-            parContent += "]}";
-            b_group     = true;
+          List<string> o_objects = new List<string>();
+          b_group = SplitObjects(parContent, o_objects);
+          if (b_group)
+          {
+            // Example: "{a}{b}" becomes "{\"SocketGroup\":[{a},{b}]}", and so does "{a}{b}{c" with
+            // its last object cut off.
+            parContent = "{\"SocketGroup\":[" + string.Join(",", o_objects) + "]}";
           }
           
           po_json.Init(parContent);
@@ -122,6 +158,43 @@
 
       return o_cmd;
     }
+
+    /// <summary>
+    /// Index of the brace closing the object that opens at parStart, or -1 if the text ends first.
+    /// Braces inside quoted strings do not count.
+    /// </summary>
+    private static int FindObjectEnd(string parContent, int parStart)
+    {
+      int  i_depth  = 0;
+      bool b_quoted = false;
+      for (int i = parStart; i < parContent.Length; i++)
+      {
+        char c_cur = parContent[i];
+        if (b_quoted && c_cur == '\\')
+        {
+          // The escaped character, a quote for instance, belongs to the string.
+          i++;
+        }
+        else if (c_cur == '"')
+        {
+          b_quoted = !b_quoted;
+        }
+        else if (!b_quoted && c_cur == '{')
+        {
+          i_depth++;
+        }
+        else if (!b_quoted && c_cur == '}')
+        {
+          i_depth--;
+          if (i_depth == 0)
+          {
+            return i;
+          }
+        }
+      }
+
+      return -1;
+    }
   }
 #endregion
 }
